The GM tool can only unlock maps up to a named target. Testers who want every stage open must pick some map ID to aim at and hope the walk reaches everything. When the target is never reached, the walk can also run forever if the maps' OpenSceneID links loop back on themselves.

We want a GM command that resets clearance and opens every map reachable from S01_01, skipping bad IDs in the link data instead of stopping. Unlocking up to a named map should keep opening the same maps as today, and it should always finish.

SetOpenMapTo resets ClearanceMapStateDictionary to a fresh dictionary holding only S01_01, then walks outward breadth-first. Each pass splits the OpenSceneID of every map in TargetOpenLin on commas. It queues every non-empty piece into NextOpenLin and adds a ClearanceMapState with Difficulty 1 for any piece not yet in the dictionary. The loop ends when the next list is empty or contains fS, or when IsFind is set because a queued ID has no MapDictionary entry or a null entry. At the end it saves once with SaveUserDataClearanceMap.

There are two gaps. First, there is no way to open everything. The only lever is a target ID, and the walk stops at the first pass that names it. Second, NextOpenLin.Add runs for every piece, even one already unlocked. Suppose S01_01 opens "S01_02,S01_03", S01_02 opens "S01_01", and S01_03 opens "" (Split gives one empty piece, which is skipped). Calling SetOpenMapTo("S01_09") gives [S01_02, S01_03] after pass one, then [S01_01], then [S01_02, S01_03] again, and so on. The list never empties and never contains S01_09, so the game hangs. Any cycle in the link data plus an unreached target does this.

The fix for the hang is to queue a map only when it is newly unlocked. That is the moment it enters the dictionary, so I move the NextOpenLin.Add call inside the "not yet in the dictionary" branch, right after the print. This does not change which maps SetOpenMapTo unlocks. The dictionary starts empty apart from S01_01. A map that is already present was queued in an earlier pass, or earlier in the same pass, and its children are either already handled or will be. The pass in which fS first appears is therefore the same as before, and the same set of maps is open when the loop stops. The one case where fS is already present at the start is fS equal to S01_01. There the while condition fails straight away, as it does now. In the example above, the new walk gives [S01_02, S01_03], then [] (S01_01 is already present and is not queued), and the loop ends with three maps unlocked.

For the new command, I reuse the same walk rather than copying it. I turn the body into a private helper that takes the target. SetOpenMapTo calls it with fS, and a new public SetOpenAllMap calls it with null. I make the while condition say fS == null explicitly. Contains(null) would already be false, because Split never yields null, but the explicit check shows that null means "no target". With no target, the loop can only end when the frontier empties, which the dedup guarantees.

The IsFind early stop needs one decision. Under a target it means "the link data is broken, stop here", and I keep that. For unlock-all, stopping at the first missing or null MapDictionary entry would leave the rest unopened for no good reason. So both else branches set IsFind only when fS is not null. In the no-target walk the bad ID is then skipped: it was already queued and added to the dictionary in the previous pass, and it simply contributes no children.

Other parts of the method stay as they are. The dictionary is still reset first, Difficulty is still 1, and the single save still happens after the walk, because the helper carries that tail unchanged. Callers that invoke SetOpenMapTo("S01_03") get the same unlocked set and the same save. A caller passing null to SetOpenMapTo now gets unlock-all semantics with skipping, instead of a walk that stops at the first bad ID or never ends. I think that is the sensible meaning.

I also rewrite the block comment above the loop. It currently says every map in OpenSceneID is queued and that missing or null entries always stop the walk, and both become untrue. The S01_02/S01_03 example there still holds, so I keep it.

A test should build a small MapDictionary with a cycle. It should check that SetOpenMapTo with an unreachable ID returns and unlocks exactly the reachable maps. It should check that unlock-all opens every reachable map even when one OpenSceneID names an ID that is not in MapDictionary, and that SetOpenMapTo("S01_03") still yields S01_01, S01_02 and S01_03 for the example data.

@@ -79,6 +79,16 @@
 
 	// 开启关卡
 	public void SetOpenMapTo(string fS){
+		OpenMapFromStart(fS);
+	}
+
+	// 开启全部关卡
+	public void SetOpenAllMap(){
+		OpenMapFromStart(null);
+	}
+
+	// fS 为 null 时不设目标：开启从 S01_01 能走到的全部地图
+	void OpenMapFromStart(string fS){
 		bool IsFind = false;
 		
 		List<string> TargetOpenLin = new List<string>(){"S01_01"};
@@ -95,10 +105,12 @@
 		
 		
 		// Breadth-first unlock from S01_01: each pass marks every map in the current maps'
-		// comma-separated OpenSceneID and makes those maps the next pass. The walk stops when the
-		// next list holds fS or is empty, or when a map ID has no entry or a null entry. Example:
+		// comma-separated OpenSceneID that is not yet unlocked, and only those newly unlocked maps
+		// make the next pass, so a loop in the OpenSceneID links cannot repeat forever. The walk
+		// stops when the next list holds fS or is empty. With a target, it also stops when a map
+		// ID has no entry or a null entry; with no target (fS null) such IDs are skipped. Example:
 		// if S01_01 opens "S01_02,S01_03" and fS is S01_03, one pass adds both and the loop ends.
-		while(TargetOpenLin.Count > 0 && !TargetOpenLin.Contains(fS) && !IsFind ){
+		while(TargetOpenLin.Count > 0 && (fS == null || !TargetOpenLin.Contains(fS)) && !IsFind ){
 		
 			List<string> NextOpenLin = new List<string>();
 			
@@ -115,7 +127,6 @@
 						foreach(string OpenID in OpenIDs){
 							// Empty pieces from doubled or trailing commas are skipped.
 							if(OpenID != string.Empty){
-								NextOpenLin.Add(OpenID);
 								
 								// 添加关卡
 								if(!MnGameData.DataNode.UserState.ClearanceMapStateDictionary.ContainsKey(OpenID)){
@@ -125,15 +136,16 @@
 									MnGameData.DataNode.UserState.ClearanceMapStateDictionary.Add(MapState.TypeID,MapState);
 									
 									print("添加已通过关卡"+OpenID);
+									NextOpenLin.Add(OpenID);
 								}
 							}
 						}
 					}
-					else{
+					else if(fS != null){
 						IsFind = true;
 					}
 				}
-				else{
+				else if(fS != null){
 					IsFind = true;
 				}
 			}
